Every storm in use is turned into billboards, however far it is from whoever is looking, so distant spells fill the sprite list with flames too small to matter. Let a caller give a viewpoint and a distance, and leave out storms lying wholly beyond it. A storm partly within that distance should still show in full. Callers that give no limit must get exactly what they get today.

AddTo walks table.Storms and has one test before it switches on the kind: a storm with InUse 0 is passed over. Where the storm is plays no part. The method takes only the sprite list, the table and the seams, so a caller has no way to say where the viewer stands. The remaining choice is to draw every storm in use or to sort through the list afterwards, when the sprites no longer say which storm they came from.

I want the limit to be decided per storm and not per billboard. Testing each piece on its own would cut a trail or a cloud off along an invisible line, and pieces would wink out one by one as the storm moves away. If one living piece within reach keeps the whole storm, it comes and goes as a unit. It also keeps the change in one spot: the test sits next to the InUse check, and none of the drawing helpers needs to know about a viewpoint.

The viewpoint and the distance only mean something together. Two separate optional parameters would allow a distance without a viewpoint, which could only be ignored silently. I therefore take them as one optional pair, null by default. The effect sprite code calls AddTo with the list, the table and the seams; that call still compiles, the pair is null, the distance test is never reached, and the same storms go to the switch in the same order.

Take a viewpoint at the origin and a reach of 5000. A storm in use whose only living piece is at (3000, 0, 4000) is exactly 5000 away; it goes to the switch today and still does, because the comparison includes the boundary. One whose only living piece is at (6000, 0, 8000) is 10000 away; today it goes to the switch all the same, and with the limit it is skipped. Add a second living piece to that storm at (0, 0, 1000) and the whole storm is kept. Dead pieces must not count, since a stale position near the viewer would otherwise hold a distant storm in view. I compare the real distance instead of squares, so a negative reach matches nothing instead of behaving like its positive twin.

The distance runs to the piece's position, not to the edge of its billboard, so a wide billboard just past the limit can disappear while its rim would still be inside. The caller has to allow for that in the distance it picks, and the parameter's description should say where the measuring is done. Tests should pin down the boundary case, the storm with one near and one far piece, the near but dead piece, and that leaving the limit out gives the same list as before for a table with storms at any distance.

@@ -34,11 +34,19 @@
     /// <summary>
     /// Storms with InUse 0 and kinds not listed here add no sprites.
     /// </summary>
-    public static void AddTo(List<SceneSprite> sprites, EffectTable table, IEffectSeams seams)
+    /// <param name="sprites">The list the billboards are added to.</param>
+    /// <param name="table">The live storms.</param>
+    /// <param name="seams">Where the item frame counts come from.</param>
+    /// <param name="within">When given, storms with no living piece within Reach of Eye add no
+    /// sprites; the rest show in full. Measured to the pieces' positions, not to the edges of
+    /// their billboards. Left out, storms show at any distance.</param>
+    public static void AddTo(List<SceneSprite> sprites, EffectTable table, IEffectSeams seams,
+        (Vec3 Eye, float Reach)? within = null)
     {
         foreach (StormRecord storm in table.Storms)
         {
             if (storm.InUse == 0) continue;
+            if (within is { } limit && !InReach(storm, limit.Eye, limit.Reach)) continue;
             switch (storm.Kind)
             {
                 case EffectTable.FireCloud:
@@ -71,6 +79,24 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether any living piece lies within reach of the eye, the boundary included. One is
+    /// enough, so a storm is never cut off part-way along.
+    /// </summary>
+    private static bool InReach(StormRecord storm, Vec3 eye, float reach)
+    {
+        foreach (StormPiece piece in storm.Pieces)
+        {
+            // A dead piece keeps a stale position, which must not hold the storm in view.
+            if ((piece.Flags & StormPiece.Alive) == 0) continue;
+            double dx = piece.Position.X - eye.X;
+            double dy = piece.Position.Y - eye.Y;
+            double dz = piece.Position.Z - eye.Z;
+            if (Math.Sqrt(dx * dx + dy * dy + dz * dz) <= reach) return true;
+        }
+        return false;
     }
 
     // FlameRuns (SPELL.md 7.7): every living piece renders at mult = clamp(speed / life),
